The descriptions of DF_ConfOSWorkflowSettings and DF_ConfRBAccess each spell out the same Polish sentence twice, once unbroken and once with a line break. A wording fix can easily reach only one copy. Each sentence should be maintained once, with both resulting descriptions unchanged.

In both factories the third and fourth arguments to OptimaDocBuilder.Table are the same sentence. The short description is one line, and the long one has a single \n where the other has a space. The comment on T_DF_ConfOSWorkflowSettings even warns that a wording change has to be made in both strings. Nothing enforces that, so a correction made in one literal leaves the documentation disagreeing with itself.

The broken form holds more information, because the position of the line break cannot be recovered from the flat form. I therefore keep the long text as the single source, in a private constant beside each factory, and derive the short one with Replace("\n", " "). Both factories stay expression-bodied with one Table call. A wrapper around Table would also work, but it would hide the short and long arguments that are easy to read at the call, and two uses hardly justify it. Passing the long text for both would be simpler still, but it would put a line break into the short description.

For DF_ConfOSWorkflowSettings, the long text contains "do którego\nzostanie przekazany dokument." and the short literal contains "do którego zostanie przekazany dokument."; the replacement gives exactly that short form. For DF_ConfRBAccess, "automatycznego\ntrybu pracy" becomes "automatycznego trybu pracy", again matching the present literal. Neither text has a space next to its break, so no double space appears. If someone later adds another break, the short form follows by itself, provided the break stands where a space would.

The lookup that returns these tables by name calls the same parameterless methods, so it needs no change. The comment about updating both strings becomes false and has to be reworded. A test should pin both descriptions of both tables to their full current texts, since comparing one with the other would miss an accidental change to the shared sentence.

@@ -245,16 +245,21 @@
             "do");
 
     /// <summary>
-    /// Here the short and long descriptions carry the same sentence, and only the long one contains
-    /// a \n break, so a wording change has to be made in both strings. COW_MLStageSuggestions
+    /// Long description of DF_ConfOSWorkflowSettings. The short one is this text on a single line.
+    /// </summary>
+    private const string ConfOSWorkflowSettingsText = "W tabeli przechowywane są informacje o wyjątkach w funkcjonalności proponowania kolejnego etapu, do którego\nzostanie przekazany dokument.";
+
+    /// <summary>
+    /// The short and long descriptions both come from ConfOSWorkflowSettingsText, and only the long
+    /// one keeps the \n break, so a wording change is made there alone. COW_MLStageSuggestions
     /// stores the inverse of the employee's DCD_MLStageSuggestions, according to its text. An
     /// employee with that flag at 1 gets a row with 0 for a workflow picked by COW_DFHId, and a
     /// flag of 0 gives a row with 1. Each row is therefore an exception to the employee-wide
     /// setting. The relation duplicates the matching entry in the dictionary method.
     /// </summary>
     private static XlTableDoc T_DF_ConfOSWorkflowSettings() =>
-        OptimaDocBuilder.Table("DF_ConfOSWorkflowSettings", "COW", "W tabeli przechowywane są informacje o wyjątkach w funkcjonalności proponowania kolejnego etapu, do którego zostanie przekazany dokument.",
-            "W tabeli przechowywane są informacje o wyjątkach w funkcjonalności proponowania kolejnego etapu, do którego\nzostanie przekazany dokument.",
+        OptimaDocBuilder.Table("DF_ConfOSWorkflowSettings", "COW", ConfOSWorkflowSettingsText.Replace("\n", " "),
+            ConfOSWorkflowSettingsText,
             new XlColumnDoc[] {
                 OptimaDocBuilder.C("COW_ID", "int", "Identyfikator rekordu", "", "", true),
                 OptimaDocBuilder.C("COW_DCDId", "int", "Relacja do słownika użytkowników DF_ConfOSDictionary", "", "", false),
@@ -286,6 +291,11 @@
             Array.Empty<XlIndexDoc>(), Array.Empty<(string,string,string,string)>(), "do");
 
     /// <summary>
+    /// Long description of DF_ConfRBAccess. The short one is this text on a single line.
+    /// </summary>
+    private const string ConfRBAccessText = "Tabela informująca o uprawnieniach do programów zapisywanych w ramach zakładki „Konfiguracja automatycznego\ntrybu pracy” (robotyzacja procesów).";
+
+    /// <summary>
     /// Each row grants one automation program to one user. A grant of program 3 to user 7 is the
     /// row RBA_RBDId 3, RBA_DCDId 7, which matches RBD_Id 3 in DF_ConfRBDictionary and DCD_ID 7 in
     /// the dictionary. This is the only table in this part with two relations, and it is the many
@@ -293,8 +303,8 @@
     /// identical text. Only RBA_RBDId carries the true flag.
     /// </summary>
     private static XlTableDoc T_DF_ConfRBAccess() =>
-        OptimaDocBuilder.Table("DF_ConfRBAccess", "RBA", "Tabela informująca o uprawnieniach do programów zapisywanych w ramach zakładki „Konfiguracja automatycznego trybu pracy” (robotyzacja procesów).",
-            "Tabela informująca o uprawnieniach do programów zapisywanych w ramach zakładki „Konfiguracja automatycznego\ntrybu pracy” (robotyzacja procesów).",
+        OptimaDocBuilder.Table("DF_ConfRBAccess", "RBA", ConfRBAccessText.Replace("\n", " "),
+            ConfRBAccessText,
             new XlColumnDoc[] {
                 OptimaDocBuilder.C("RBA_RBDId", "int", "Id programu", "", "", true),
                 OptimaDocBuilder.C("RBA_DCDId", "int", "Id użytkownika, któremu nadano uprawnienie do danego programu", "", "", false)
